Every test here writes and reads Normal only, so nothing checks that saved progress stays where it was written. A bug where a win on one difficulty changes the records, unlocks, star total or starting cube face of another would pass unnoticed. The secure prefs check also never writes the same key twice and never uses keys that differ only in case. I want the tests to pin down that each difficulty keeps its own records across a relaunch, and that each secure prefs key keeps only its own latest value.

The file's job is to check the rules behind saved progress: record parsing, best-star merging, stars from a time fraction, time formatting, secure prefs and the cube's faces. Every progress check goes through the constant N, which is enumDifficulty.Normal. The level records are even written straight under the "levelsNormal" secure prefs key. So the tests say nothing about the other difficulties. The API clearly keeps them apart: setLevelStar, getLevels and getStarsCountDifficulty all take a difficulty. Nothing here checks that the parameter actually keeps things separate.

Suppose a record were parsed into a list shared between difficulties, or a win wrote under the wrong key. Every current assertion would still pass. That is the gap I want to close.

I need a second difficulty without guessing enum member names I cannot rely on. I will take it from Enum.GetValues(typeof(enumDifficulty)) with Array.Find, picking the first value that is not N. System is already imported, so this needs no new using. I keep it as a static readonly field called Other next to N, so every test can use it.

If the enum ever had only Normal, Array.Find would return the default value. That is probably Normal itself, and the checks would then prove nothing. So the new test begins by asserting that N and Other differ.

I considered hard-coding a second record key such as "levels" plus another name, mirroring "levelsNormal". I reject that. The key format is not something this file controls, and going through setLevelStar and getLevels tests the behaviour without relying on the storage layout.

In the first test, right after the Normal records are parsed, I read getLevels(Other) in the same fresh state. From the Normal expectations I know the defaults for a level with no record. Level 1 is unlocked even with no record, since the Normal expectations show level 1 at -1 and true. Level 4 with no valid record stays at -1 and locked. So for Other, every starCount should be -1, level 1 unlocked and level 2 locked.

After the restart in that test, Normal has wins on levels 32 and 3, and star writes on levels 2 and 1. For Other I assert two things. Its star sum is 0, because unplayed levels at -1 are left out of the sum, as the existing comment says. Level 4 stays locked, even though level 3's win unlocks level 4 in Normal. That second check is the sharpest, because it is the exact unlock the Normal assertions check just above.

The new fact, DifficultiesKeepSeparateRecordsAcrossRestart, writes to both difficulties before one restart. On Normal it writes level 1 with 3 stars and a win, and level 2 with 1 star and a win. On Other it writes level 1 with 2 stars and no win. Afterwards Normal should read stars 3, 1, -1 on its first three levels, unlocks true, true, true, false on its first four, and a sum of 3 + 1 = 4. Other should read stars 2, -1, unlocks true, false, and a sum of 2.

If the difficulties shared storage, Other would show 3 on level 1 and level 2 unlocked, or Normal would lose its 3 to the later 2. Either way an assertion fails.

The test then adds a worse Normal win on level 1: 1 star with true. It restarts again and checks that Normal keeps its best of 3 while Other still reads 2 stars and a total of 2. I restart before reading, as the first test does, rather than assume the in-memory list reflects a write straight away. Level 2's win means level 3 should be unlocked in Normal only, and I check that too.

The cube test gets the same treatment. It already unlocks Normal up to level 40 and expects the start face at 90 degrees. I will add wins on levels 1 to 99 in Other, which unlock level 100 there. At 32 levels per face and 90 degrees per face, level 100 sits on the face holding levels 97 to 128. That is face 3, at 270 degrees.

The selector probably follows Normal by default, since the current test unlocks only Normal and sees the effect. So with the extra wins the expected angle must stay 90. If the selector took the furthest unlock across all difficulties, it would start at 270 and the assertion would catch it. I must also fix the existing comment so it says level 40 is unlocked in Normal.

If LongLevels only lengthens Normal, writes past level 32 in Other are probably bounded the same way level 32's win is bounded in the first test, so the expectation still holds. The swipe sequence afterwards is untouched, because every move is relative to the starting angle of 90 and the clamping at 0 and 450.

The same "keep to its own slot" rule applies to the secure prefs test, which currently writes each key once. I will first write "first draft" as the nickname and 500 as the score, then overwrite them with the existing "Alice Wonder" and 1234. I also add a separate int under "bestscore", differing from "bestScore" only in case, with the value 42.

After the restart, "playerNickname" must still read "Alice Wonder" and "bestScore" must still read 1234, so the later write wins. "bestscore" must read 42, not 1234 and not the default 0. Encrypt is probably deterministic and one-to-one on keys, so the two names should map to different stored keys. The raw file check gains "first draft" and "bestscore", so neither the overwritten value nor the new key may appear verbatim.

The header comment gets a sentence saying difficulties and keys are kept apart. No existing assertion is removed or loosened; the Normal expectations, the default-7 and missing-key reads and the swipe angles all stay as they are. Callers of GlobalVar, SecurePrefs and the selector are not touched, because only the test file changes. The one new name, Other, is private to this class.

@@ -3,7 +3,8 @@
  * merged with later wins, how a time fraction maps to stars, how seconds are formatted, that
  * secure prefs survive a relaunch without keys or values in plain text, and how cube swipes are
  * bounded by its faces. Tests write state through GlobalVar, SecurePrefs or the selector manager,
- * then Restart and reopen a scene to read it back.
+ * then Restart and reopen a scene to read it back. Each difficulty keeps its own records, and each
+ * secure prefs key keeps only its own latest value.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 public class ProgressRulesTests : GameTest
 {
 	const enumDifficulty N = enumDifficulty.Normal;
+	// Any difficulty other than Normal, used to check that records never cross between difficulties.
+	static readonly enumDifficulty Other = Array.Find((enumDifficulty[])Enum.GetValues(typeof(enumDifficulty)), d => d != N);
 
 	// Records missing from the prefs keep their defaults; the last level's win unlocks nothing past the end.
 	[Fact]
@@ -29,6 +32,11 @@
 		Assert.Equal(new[] { 1, 2, 3, 4 }, levels.GetRange(0, 4).ConvertAll(l => l.levelNum));
 		Assert.Equal(new[] { -1, 3, 2, -1 }, levels.GetRange(0, 4).ConvertAll(l => l.starCount));
 		Assert.Equal(new[] { true, true, true, false }, levels.GetRange(0, 4).ConvertAll(l => l.unlocked));
+		// The records above sit under Normal only, so the other difficulty still has no stars and
+		// only its first level open.
+		var others = GlobalVar.Instance.getLevels(Other);
+		Assert.All(others, l => Assert.Equal(-1, l.starCount));
+		Assert.Equal(new[] { true, false }, others.GetRange(0, 2).ConvertAll(l => l.unlocked));
 
 		// Level 32 is the last, so its win with true adds no 33rd record; level 3's win unlocks
 		// level 4, and level 2 keeps its best of 3 over 2.
@@ -44,6 +52,40 @@
 		Assert.True(levels[3].unlocked);
 		// Unplayed levels at -1 are left out of the sum: 1 + 3 + 2 + 2 = 8.
 		Assert.Equal(8, GlobalVar.Instance.getStarsCountDifficulty(N));
+		// Normal's wins, including level 3's unlock of level 4, put nothing into the other difficulty.
+		Assert.Equal(0, GlobalVar.Instance.getStarsCountDifficulty(Other));
+		Assert.False(GlobalVar.Instance.getLevels(Other)[3].unlocked);
+	}
+
+	// Wins in one difficulty leave another's stars, unlocks and star sum untouched across relaunches.
+	[Fact]
+	public void DifficultiesKeepSeparateRecordsAcrossRestart()
+	{
+		Assert.NotEqual(N, Other);
+		Open("Home");
+		GlobalVar.Instance.setLevelStar(1, 3, true, N);
+		GlobalVar.Instance.setLevelStar(2, 1, true, N);
+		GlobalVar.Instance.setLevelStar(1, 2, false, Other);
+		Restart();
+		Open("Home");
+		// Normal: level 1 has 3 stars, level 2 one, and level 2's win unlocks level 3 but not 4.
+		var normal = GlobalVar.Instance.getLevels(N);
+		Assert.Equal(new[] { 3, 1, -1 }, normal.GetRange(0, 3).ConvertAll(l => l.starCount));
+		Assert.Equal(new[] { true, true, true, false }, normal.GetRange(0, 4).ConvertAll(l => l.unlocked));
+		Assert.Equal(4, GlobalVar.Instance.getStarsCountDifficulty(N));
+		// Other: only its own 2 stars on level 1, and without a win level 2 stays locked.
+		var other = GlobalVar.Instance.getLevels(Other);
+		Assert.Equal(new[] { 2, -1 }, other.GetRange(0, 2).ConvertAll(l => l.starCount));
+		Assert.Equal(new[] { true, false }, other.GetRange(0, 2).ConvertAll(l => l.unlocked));
+		Assert.Equal(2, GlobalVar.Instance.getStarsCountDifficulty(Other));
+
+		// A worse Normal win keeps Normal's best of 3 and still leaves the other difficulty at 2.
+		GlobalVar.Instance.setLevelStar(1, 1, true, N);
+		Restart();
+		Open("Home");
+		Assert.Equal(3, GlobalVar.Instance.getLevels(N)[0].starCount);
+		Assert.Equal(2, GlobalVar.Instance.getLevels(Other)[0].starCount);
+		Assert.Equal(2, GlobalVar.Instance.getStarsCountDifficulty(Other));
 	}
 
 	[Theory]
@@ -72,8 +114,13 @@
 	[Fact]
 	public void SecurePrefsSurviveRestartAndAreNotStoredInPlainText()
 	{
+		// The first nickname and score are overwritten below, so only the later values may survive.
+		SecurePrefs.SetString("playerNickname", "first draft");
+		SecurePrefs.SetInt("bestScore", 500);
 		SecurePrefs.SetString("playerNickname", "Alice Wonder");
 		SecurePrefs.SetInt("bestScore", 1234);
+		// A key differing only in case is a separate entry and must not replace bestScore.
+		SecurePrefs.SetInt("bestscore", 42);
 		// "12a" cannot be read as an int, so GetInt returns the given default, here 7.
 		SecurePrefs.SetString("notANumber", "12a");
 		// Puts a value that is not a cipher under an encrypted key, so reading that key must fall
@@ -83,12 +130,13 @@
 		Restart();
 		Assert.Equal("Alice Wonder", SecurePrefs.GetString("playerNickname"));
 		Assert.Equal(1234, SecurePrefs.GetInt("bestScore", 0));
+		Assert.Equal(42, SecurePrefs.GetInt("bestscore", 0));
 		Assert.Equal(7, SecurePrefs.GetInt("notANumber", 7));
 		Assert.Equal("none", SecurePrefs.GetString("missing", "none"));
 		Assert.Equal("none", SecurePrefs.GetString("unreadable", "none"));
 		// Reads the raw prefs file and checks that no key or value appears in it verbatim.
 		string stored = File.ReadAllText(Path.Combine(Root, "data", "prefs.txt"));
-		foreach (string plain in new[] { "playerNickname", "Alice Wonder", "bestScore", "notANumber" })
+		foreach (string plain in new[] { "playerNickname", "Alice Wonder", "first draft", "bestScore", "bestscore", "notANumber" })
 			Assert.DoesNotContain(plain, stored);
 	}
 
@@ -99,10 +147,13 @@
 		LongLevels(200);
 		Open("Home");
 		for (int i = 1; i < 40; i++) GlobalVar.Instance.setLevelStar(i, 1, true, N);
+		// Wins up to level 99 in the other difficulty unlock level 100, which would sit on face 3
+		// at 270 degrees; the selector follows Normal, so they must not move its start.
+		for (int i = 1; i < 100; i++) GlobalVar.Instance.setLevelStar(i, 1, true, Other);
 		Open("CubeLevelSelector");
 		var m = LevelSelectorManager.Instance;
-		// 200 levels fill six faces of 32, so the last index is 5; with level 40 unlocked the cube
-		// starts on face 1 at 90 degrees.
+		// 200 levels fill six faces of 32, so the last index is 5; with level 40 unlocked in Normal
+		// the cube starts on face 1 at 90 degrees.
 		Assert.Equal(5, m.panelMaxIdx);
 		Assert.Equal(90f, m.currentDestinationAngle);
 		float w = Screen.width;
